This class builds every new tapping point in two places the same way: it creates the object with this model's error logger, adds it to the list with a cold-water temperature, and only then fills it, once from XML and once by copying. The XML element names for the list and its entries are also spelled out separately in writing and reading, and the append-a-new-element step is repeated. I want each of these steps written once. Saved projects and the index returned for a copied tapping point must stay exactly as they are today.

The serial demand keeps a `ZapfstellenListe` and has two routes for getting a new `Zapfstelle` into it. `ReadXml` loops over the children of the `Zapfstellen` node. For each child it constructs `new Zapfstelle(_errorHandler, true)`, adds it with `Zapfstellen.Add(z, 0)` and then calls `z.ReadXml` on that child. `CopyZapfstelle` does the same three steps with a different source. It constructs `new Zapfstelle(_errorHandler, true)`, adds it with the source's `KaltwasserTemperatur.SIValue`, and then lets `z.CopyTo(neu)` fill it. Both depend on the same order: the object joins the list before its contents arrive. Only the cold-water temperature differs. If one path changes how a tapping point is constructed, for example the second constructor argument, the other path has to be changed to match by hand.

The XML side has the same problem on a smaller scale. `BuildXml` writes the element names "Zapfstellen" and "Zapfstelle" as literals, and `ReadXml` looks up "Zapfstellen" as another literal. The stored format depends on these names matching, yet nothing ties the reader's name to the writer's. `BuildXml` also writes the expression `x.AppendChild(x.OwnerDocument.CreateElement(name))` twice in a row, once for the list node and once per entry.

I plan three small private pieces. The first is a pair of constants holding the two element names, used by both the writer and the reader. The second is a static helper that takes a parent node and a name, creates the element in the parent's owner document and returns what `AppendChild` returns. The third is a helper that creates a `Zapfstelle` with `_errorHandler` and `true`, adds it to `Zapfstellen` with a given cold-water temperature, and returns it. `ReadXml` then calls it with 0 and reads into the result. `CopyZapfstelle` calls it with the source's temperature, then copies and renames as before.

One alternative the code suggests is to let the helper also take the filling step as a delegate. That hides the difference between reading and copying behind a lambda, and it gains little, because each caller only adds one line after the helper. Another option is to push this logic into `ZapfstellenListe`. That class is shared with the presenter and the old-project converter, which add ready-made objects, and I don't want to change it for this. Keeping the helper private to this class also keeps the error logger choice here, where `_errorHandler` lives.

The order of operations is what must not move. `Add` still runs before `ReadXml` or `CopyTo`, so anything the list does on insertion, probably applying the cold-water temperature, still happens first and is then overwritten or completed by the fill step, as today. `CopyZapfstelle` still returns `Zapfstellen.Count - 1` after the add, so the presenter still gets the new entry's index for `_selectedZapfstelle`. The literal 0 in `ReadXml` now goes into a double parameter. `Add` probably takes a double as well, since tests pass 283.15 to it, so the value that reaches the list does not change.

The XML behaviour stays the same in its edge cases. `ReadXml` still iterates every child node of the `Zapfstellen` node without filtering by name. It also still fails in the same way if that node is missing, because `SelectSingleNode` returns null and `ChildNodes` is then dereferenced. The append helper uses `parent.OwnerDocument`, just as the inline code used `xmlNode.OwnerDocument` and `zapfstellenNode.OwnerDocument`. The doc comments on `ReadXml` and `CopyZapfstelle` still describe the behaviour correctly, so they stay.

Here is an example. Take a `Bedarf_Seriell` node whose `Zapfstellen` child holds two `Zapfstelle` elements. Today `ReadXml` appends two tapping points, each added with 0 and then read from its element. After the change, `AddNeueZapfstelle(0)` runs twice and each result reads its element, so the list grows by two in the same order. For writing, a demand with one tapping point produces a `Zapfstellen` element with a single `Zapfstelle` child, before and after. For copying, a list with three entries that copies its first entry ends with four entries and returns 3, in both versions.

A test should write a demand with two tapping points to a fresh document and read it into a new `Bedarf_Seriell`. It should then assert `Equals` between the two and check the element names "Zapfstellen" and "Zapfstelle" in the produced XML. A second test should call `CopyZapfstelle` and check the returned index, the copy-suffixed name, and that the copy's cold-water temperature matches the source.

@@ -11,6 +11,9 @@
     class Bedarf_Seriell : AbstractModelBase<Bedarf_Seriell>
     {
         internal ZapfstellenListe Zapfstellen { get; private set; }
+
+        private const string ZapfstellenElement = "Zapfstellen";
+        private const string ZapfstelleElement = "Zapfstelle";
 
         internal Bedarf_Seriell(IModelErrorLogger errorHandler) : base(errorHandler)
         {
@@ -38,11 +41,19 @@
 
         internal override void BuildXml(XmlNode xmlNode)
         {
-            XmlNode zapfstellenNode = xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Zapfstellen"));
+            XmlNode zapfstellenNode = AppendElement(xmlNode, ZapfstellenElement);
             foreach (Zapfstelle zapfstelle in Zapfstellen)
             {
-                zapfstelle.BuildXml(zapfstellenNode.AppendChild(zapfstellenNode.OwnerDocument.CreateElement("Zapfstelle")));
+                zapfstelle.BuildXml(AppendElement(zapfstellenNode, ZapfstelleElement));
             }
+        }
+
+        /// <summary>
+        /// Creates an element with the given name in the parent's document and appends it to the parent.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
         }
 
         /// <summary>
@@ -51,12 +62,10 @@
         /// </summary>
         internal override void ReadXml(XmlNode xmlNode)
         {
-            XmlNode zapfstellenrootNode = xmlNode.SelectSingleNode("Zapfstellen");
+            XmlNode zapfstellenrootNode = xmlNode.SelectSingleNode(ZapfstellenElement);
             foreach (XmlNode zapfstellenNode in zapfstellenrootNode.ChildNodes)
             {
-                Zapfstelle z = new Zapfstelle(_errorHandler, true);
-                Zapfstellen.Add(z, 0);
-                z.ReadXml(zapfstellenNode);
+                AddNeueZapfstelle(0).ReadXml(zapfstellenNode);
             }
         }
 
@@ -67,11 +76,21 @@
         /// </summary>
         internal int CopyZapfstelle(Zapfstelle z)
         {
-            var neu = new Zapfstelle(_errorHandler, true);
-            Zapfstellen.Add(neu, z.KaltwasserTemperatur.SIValue);
+            var neu = AddNeueZapfstelle(z.KaltwasserTemperatur.SIValue);
             z.CopyTo(neu);
             neu.Name = z.Name + TextHelper.LKK(Properties.Resources.rs_Kopie);
             return Zapfstellen.Count - 1;
+        }
+
+        /// <summary>
+        /// Creates a tapping point with this model's error logger, adds it with the given
+        /// cold-water temperature and returns it so the caller can fill it afterwards.
+        /// </summary>
+        private Zapfstelle AddNeueZapfstelle(double kaltwasserTemperatur)
+        {
+            var neu = new Zapfstelle(_errorHandler, true);
+            Zapfstellen.Add(neu, kaltwasserTemperatur);
+            return neu;
         }
 
         internal double MaxTappingTemperature
